A section shape that has no entry in the localized strings, such as ConcreteRound or FabricatedBar, comes out with an empty Name. Anything that displays the record then shows a blank, and two different unlisted shapes cannot be told apart. Callers should be able to ask, per record, for a readable English name in those cases, made of separate words. This must be opt-in: without it, unlisted shapes keep their empty Name. Shapes with a localized entry keep that text either way, numbers that match no shape stay blank, and the choice itself must not appear in serialized JSON.

Name is a switch over the current shape. Shapes with a resource entry return it, as StructuralTees returns strings.StructuralTees, and everything else lands in the default branch, which returns an empty string. The comment above the switch says so openly and gives ConcreteRound and FabricatedBar as examples. The behaviour is deliberate, but it throws away information: the record still knows exactly which shape it holds in Value, while its display text says nothing.

The obvious cure would be a resource entry and a case for each missing shape. That needs new strings in the resource, translated for every language it supports, and it would have to be repeated whenever the Revit enum grows. It would also change what existing callers receive for those shapes. The enum member already carries a meaningful identifier, so I can derive a serviceable label from it and leave proper translations to be added later, one case at a time.

Changing the default branch for everybody is not safe. Some caller probably treats an empty Name as the sign that a shape is unsupported, and I would have to check every reader before taking that away. So I make it a boolean property on the record, NameUnlistedShapes, which is false unless somebody sets it. The default branch consults it and otherwise returns the same empty string as today. Because Name is computed on each read, the switch can be flipped at any time and the next read follows it, with no stored text to refresh.

Take ConcreteRound. At present Name is the empty string. With the new property left alone it is still the empty string, and with it set to true Name becomes "Concrete Round". FabricatedBar likewise goes from blank to "Fabricated Bar". For StructuralTees the property makes no difference, since its case returns the resource text before the default branch is ever reached. Localized text therefore always wins over the derived label.

A raw identifier such as ConcreteRound is legible but looks like a leak from the code, so I split it into words. A capital starts a new word when the character before it is not a capital, or when the character after it is lower case. The second condition matters for runs of capitals: an identifier shaped like RectHSS would split into "Rect HSS" and not into single letters, while one shaped like HSSRound would become "HSS Round". The first character never gets a space in front of it, because the loop only asks the question for later positions; that also keeps the look at the preceding character within bounds. The look at the following character has its own length check.

An enum variable can hold a number that belongs to no member, and Value accepts whatever it is given. Calling ToString on such a value would put a bare number into the display text, which is worse than a blank. Enum.GetName returns null in that case, so I use it and turn null into an empty string. A record whose Value has never been assigned holds the enum's zero value; if the enum has a member there, the opt-in label will be that member's name. That seems honest to me, but whoever enables the option for a list should check that it reads well.

The file imports Newtonsoft.Json, so these records are probably serialized somewhere. A new public property would normally show up in that output, and a display preference has no business in saved data, so I mark it with JsonIgnore. One consequence needs to be understood: a record read back from JSON starts with the option off, and the code that displays it has to set it again. If Name itself is written out, it would carry the derived words only for records where the option was on. Name has no setter, so nothing is restored from it.

The derived words are English whatever the interface language is, because they come from the enum identifiers. I say this in the property's summary so that nobody mistakes them for translations. The header comment says that Name is taken from the localized strings, and the comment in the switch describes what happens to shapes without an entry, so they have to mention the new option too; otherwise they would be true only for the default setting.

Tests should pin the default first: ConcreteRound with the option untouched gives an empty Name. With the option on it gives "Concrete Round", and changing Value to StructuralTees on the same record gives the resource text. A cast from a number outside the enum should stay empty with the option on. Finally, serializing a record with the option set should produce JSON without a NameUnlistedShapes key, which guards the attribute against being dropped by accident.

@@ -1,12 +1,15 @@
 /*
  * Wraps a StructuralSectionShape in Value and gives it a display Name taken from the localized
  * strings resource. Name is recomputed on every read from the current Value, so it never holds a
- * separate copy.
+ * separate copy. A shape without a resource entry has an empty Name unless NameUnlistedShapes is
+ * set; then Name is the enum name of the shape, split into words.
  */
 using Autodesk.Revit.DB.Structure.StructuralSections;
 using Newtonsoft.Json;
 using RevitApiDLL.Resources;
 using RevitApiDLL.SectionAnalysis.Geometry;
+using System;
+using System.Text;
 
 namespace RevitApiDLL.SectionAnalysis.Utilities
 {
@@ -18,7 +21,8 @@
             {
                 // Each listed shape maps to its own resource entry; for example, RectangularBar
                 // maps to strings.RectBar. Any shape not listed, such as ConcreteRound or
-                // FabricatedBar, gives an empty string.
+                // FabricatedBar, gives an empty string, or its enum name in words when
+                // NameUnlistedShapes is set.
                 switch (_Shape)
                 {
                     case StructuralSectionShape.CParFlane:
@@ -70,7 +74,7 @@
                         return strings.StructuralTees;
 
                     default:
-                        return "";
+                        return NameUnlistedShapes ? GetShapeWords(_Shape) : "";
                 }
             }
         }
@@ -81,5 +85,50 @@
         /// assignment.
         /// </summary>
         public StructuralSectionShape Value { get => _Shape; set => _Shape = value; }
+
+        /// <summary>
+        /// When true, a shape without a resource entry shows its enum name in words, for example
+        /// "Concrete Round", instead of an empty Name. These words are English, not localized.
+        /// Off by default, and left out of JSON because it is only a display choice.
+        /// </summary>
+        [JsonIgnore]
+        public bool NameUnlistedShapes { get; set; }
+
+        /// <summary>
+        /// Splits the enum name of a shape into words. A value that matches no enum member gives
+        /// an empty string.
+        /// </summary>
+        private static string GetShapeWords(StructuralSectionShape shape)
+        {
+            string shapeName = Enum.GetName(typeof(StructuralSectionShape), shape);
+            if (shapeName == null)
+            {
+                return "";
+            }
+
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < shapeName.Length; i++)
+            {
+                if (i > 0 && StartsWord(shapeName, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(shapeName[i]);
+            }
+            return words.ToString();
+        }
+
+        // A run of capitals stays together; its last capital starts a new word only when a lower
+        // case letter follows. The index must be greater than zero.
+        private static bool StartsWord(string text, int index)
+        {
+            if (!char.IsUpper(text[index]))
+            {
+                return false;
+            }
+
+            bool nextIsLower = index + 1 < text.Length && char.IsLower(text[index + 1]);
+            return !char.IsUpper(text[index - 1]) || nextIsLower;
+        }
     }
 }
